The main screen has a merchant list and a map, but nothing links a list row to its marker. A user who wants to know where a listed merchant is has to search the markers by hand. A long press on a row should move the map to that merchant at a closer zoom and show its title, and a second long press on the same row should return the map to the device. The chosen merchant should stay in view when the data refreshes or the screen is recreated, and the map should fall back to the device if that merchant is no longer listed. A normal tap must still open the merchant.

The list and the map are filled from the same merchants, but the connection between them goes no further than that. `lvMerchants` has an `ItemClick` handler that passes the row's merchant `Id` to `OpenMerchant`, and no long-press handler stands beside it. On the map side, `Refresh` calls `map.AddMarker` and throws the returned `Marker` away. After the loop, nothing in `Refresh` can say which marker belongs to which merchant.

The second obstacle is the camera. `Refresh` calls `MoveCamera` with the last GPS fix and zoom 12 each time it runs, whatever the map was showing before. If I only add a long-press handler that moves the camera, the next refresh undoes it. The comment above `map.Clear()` already speaks of repeated `Refresh` calls, so this is the normal course of events and not a corner case.

Therefore the screen has to remember the choice, and `Refresh` has to respect it. I keep the chosen merchant as a nullable `shownMerchantId`, where null means that the map follows the device. I store the id and not the row position, because a new sort order moves rows around while the id still names the same merchant. I also avoid storing the `Marker` itself as the choice, because `map.Clear()` removes every marker and a stored reference would then point at one that is gone.

The markers go into `merchantMarkers`, a dictionary keyed by merchant `Id`, which is cleared together with the map and filled in the same loop that creates them. The alternative is to search `MerchantsData.Adapter.Merchants` for the id and build a new `LatLng` from its coordinates. That gives a position but no `Marker`, and I need the `Marker` to call `ShowInfoWindow`. At zoom 15 several merchants can still be close together, so the title is what tells the user which one was meant.

One method, `FocusMap`, decides where the camera goes, and both the long press and `Refresh` use it. If the shown id has a marker, it opens that marker's info window and aims at its position with zoom 15. Otherwise it aims at `devicePosition` with zoom 12, the value used today. The only difference between the two callers is that a long press animates the camera so that the user sees the movement, while a refresh jumps as it does now.

In `Refresh` the camera call has to come after the marker loop. At its present place, directly after `map.Clear()`, the dictionary is empty, so the lookup would always fail and the map would always return to the device. `Refresh` sets the camera without waiting for anything in between, so I expect no visible difference from the later call when no merchant is shown.

A merchant can disappear between two refreshes, for instance because a filter changes or because the device has moved. `TryGetValue` then fails, and `FocusMap` sets `shownMerchantId` to null before it aims at the device. Resetting it matters: if the id stayed, the map would jump away from the device again as soon as a later refresh happened to bring that merchant back. The reset also guarantees that a non-null `shownMerchantId` has a marker after `FocusMap` returns, so `ToggleMerchantOnMap` can index the dictionary directly when it hides the info window.

The user also needs a way back, and a second long press on the same row is the smallest one that needs no new control on the screen. A long press on a different row simply replaces the choice, and the map library moves the info window to the new marker, since it shows only one at a time. The handler sets `e.Handled` to true, because an unhandled long press probably ends as an ordinary click when the finger lifts, and that would open the merchant over the map.

Rotation usually recreates the activity, and a plain field does not survive that. I save the id in `OnSaveInstanceState` and read it back in `OnCreate` when the bundle contains it. The first `Refresh` of the new instance then builds the markers and focuses the right one. Other screens, such as `RegisterActivity` and `TripPlannerActivity`, start this one with a plain `Intent`. A newly created instance gets a null bundle, so it begins centred on the device as it does today.

Take a device at latitude 10.0 and longitude 20.0, and a merchant with `Id` 7 at 10.1 and 20.2. Today no `ItemLongClick` handler is attached, so a long press on that row has no map action at all, and every refresh moves the camera to (10.0, 20.0) at zoom 12. With the new behaviour the long press sets `shownMerchantId` to 7 and animates to (10.1, 20.2) at zoom 15 with the title open. The next refresh puts the camera at that same position, and a second long press returns it to (10.0, 20.0) at zoom 12.

If merchant 7 is missing from the next result, `merchantMarkers` has no key 7, the camera goes to (10.0, 20.0) at zoom 12 and `shownMerchantId` becomes null. When nothing has been long-pressed, `FocusMap(false)` passes the same position and zoom to `MoveCamera` as the present call does. The comment on the GPS fix, which says that its coordinates centre the map, needs a qualification, because that now holds only while no merchant is shown.

A test should pin down the sequence of choices: a long press selects, a refresh that still contains the merchant keeps it, a refresh without it falls back to the device, and a later refresh that contains it again stays on the device. It should also check that a second long press clears the choice, that a different sort order keeps the same merchant, and that the id survives recreation. On a device I would confirm that a long press does not open the merchant and that a normal tap still does.

@@ -53,6 +53,18 @@
         TouchableMapFragment mapFragment;
         ListView lvMerchants;
 
+        const string ShownMerchantKey = "ShownMerchantId";
+        const float DeviceZoom = 12;
+        const float MerchantZoom = 15;
+
+        /// <summary>
+        /// The markers now on the map by merchant id. Refresh rebuilds them.
+        /// </summary>
+        readonly Dictionary<int, Marker> merchantMarkers = new Dictionary<int, Marker>();
+        LatLng devicePosition;
+        // The merchant that a long press put on the map, or null while the map follows the device.
+        int? shownMerchantId;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,6 +92,15 @@
 
             lvMerchants = FindViewById<ListView>(Resource.Id.lvMerchants);
             lvMerchants.ItemClick += (sender, e) => OpenMerchant(MerchantsData.Adapter.Merchants[e.Position].Id);
+            lvMerchants.ItemLongClick += (sender, e) =>
+            {
+                // Handled keeps the long press from also counting as a click, which would open the
+                // merchant.
+                e.Handled = true;
+                ToggleMerchantOnMap(MerchantsData.Adapter.Merchants[e.Position].Id);
+            };
+            if (bundle != null && bundle.ContainsKey(ShownMerchantKey))
+                shownMerchantId = bundle.GetInt(ShownMerchantKey);
 
             mapFragment = new TouchableMapFragment();
             FragmentManager.BeginTransaction().Add(Resource.Id.map, mapFragment).Commit();
@@ -101,7 +122,7 @@
         private void Refresh()
         {
             // Takes the last GPS fix without asking for a new one. Its coordinates feed the data
-            // query, longitude first, and centre the map.
+            // query, longitude first, and centre the map unless a merchant is shown on it.
             var location = ((LocationManager)GetSystemService(LocationService)).GetLastKnownLocation(LocationManager.GpsProvider);
 
             bool isUnathorized;
@@ -114,7 +135,8 @@
             // Clearing first keeps repeated Refresh calls from stacking duplicate markers on the
             // map.
             map.Clear();
-            map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 12));
+            merchantMarkers.Clear();
+            devicePosition = new LatLng(location.Latitude, location.Longitude);
             foreach (var merchant in merchants)
             {
                 var position = new LatLng(merchant.Latitude, merchant.Longitude);
@@ -122,9 +144,12 @@
                 // A merchant is marked discounted when any of its site groups has Id 1. A null
                 // SiteGroups counts as not discounted.
                 var isDiscounted = merchant.SiteGroups != null && merchant.SiteGroups.Any(x => x.Id == 1);
-                map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(Utils.GetBrandName(merchant))
+                merchantMarkers[merchant.Id] = map.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(Utils.GetBrandName(merchant))
                     .SetIcon(MarkersIconsManager.GetCustomBitmapDescriptor(Utils.GetPrice(merchant.UnitPrice, string.Empty), merchant.BrandLogoUrl, merchant.MerchantTypeKey, isDiscounted, this)));
             }
+            // The camera moves only now because FocusMap looks the shown merchant up among the new
+            // markers.
+            FocusMap(false);
 
             // The drawer holds ten entries: a "Sort by" header with neither Value nor ItemName, so
             // clicking it does nothing, then three sort orders, then the six MenuScreens.
@@ -153,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the merchant on the map, or returns the map to the device if that merchant is
+        /// already the one shown.
+        /// </summary>
+        private void ToggleMerchantOnMap(int merchantId)
+        {
+            if (shownMerchantId == merchantId)
+            {
+                // FocusMap leaves an id set only when it has a marker, so the lookup succeeds.
+                merchantMarkers[merchantId].HideInfoWindow();
+                shownMerchantId = null;
+            }
+            else
+            {
+                shownMerchantId = merchantId;
+            }
+            FocusMap(true);
+        }
+
+        /// <summary>
+        /// Points the camera at the shown merchant, or at the device if there is none.
+        /// </summary>
+        private void FocusMap(bool animate)
+        {
+            CameraUpdate update;
+            Marker marker;
+            if (shownMerchantId != null && merchantMarkers.TryGetValue(shownMerchantId.Value, out marker))
+            {
+                marker.ShowInfoWindow();
+                update = CameraUpdateFactory.NewLatLngZoom(marker.Position, MerchantZoom);
+            }
+            else
+            {
+                // A merchant that is no longer listed is forgotten, so that a later Refresh does
+                // not jump back to it.
+                shownMerchantId = null;
+                update = CameraUpdateFactory.NewLatLngZoom(devicePosition, DeviceZoom);
+            }
+
+            if (animate)
+                mapFragment.Map.AnimateCamera(update);
+            else
+                mapFragment.Map.MoveCamera(update);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (shownMerchantId != null)
+                outState.PutInt(ShownMerchantKey, shownMerchantId.Value);
+        }
+
         private void OpenMerchant(int merchantId)
         {
             var intent = new Intent(this, typeof(MerchantDetailActivity));
